The sign-in tests only follow the way in. The button test checks that signing in swaps Login for Logout, but never checks that signing out swaps them back. The leaderboard test never checks that the profile screen actually appears once the player is signed in. It also never signs out again, so nothing shows that the board returns to the login screen, or that the posted scores survive a sign-out and sign-in. The leaderboard setup is a long inline block that further cases would have to copy. Sign-out should be covered as thoroughly as sign-in.

The first test builds an FBLogin with two plain GameObjects as its Login and Logout buttons. It runs a frame and asserts Login is active and Logout is not. It then calls FB.LogIn("1", "Ann"), runs another frame, and asserts the reverse. That covers one transition. FB.LogOut is already used in the second test, so a return trip is cheap to check. The test's name promises that the buttons follow the sign-in, and a component that only ever reacts to signing in would pass it today. I want the test to sign out, run a frame, and see Login active and Logout hidden again. Then it should sign in once more as someone else and see the swap repeat, so a one-shot flag in the component cannot pass.

The leaderboard test has a similar gap in two places. After Ann signs in and the board is toggled off and on, it asserts that LoginScreen is inactive. It never asserts that ProfileScreen is active. A board that hid both screens would pass. That needs one more assertion next to the existing LoginScreen check.

The larger gap is at the end. The test posts Bob's 70, signs out, opens the board logged out, signs in as Ann, and has Cy post 90. It ends with Cy, Bob and Ann in the three slots. It never leaves again. I want to sign out and toggle the board the same way the test already does for sign-in. Turning the object off and on is what makes the board read the new sign-in, according to the comment there. Then LoginScreen should be active and ProfileScreen hidden, mirroring the first frame of the test.

After that I sign back in as Ann and toggle once more. The profile screen should return with the same three names, Cy, Bob, Ann. The score texts should be "Stars: 90", "Stars: 70" and "Stars: 5". The 5 comes from the Stars1 and Stars2 prefs, which the test set to 3 and 2 and never clears.

That these scores survive a sign-out is not a new assumption. Bob's 70 was sent before FB.LogOut and still showed up once Ann signed in, so the store already outlives a sign-out. The new check pins that down for the full list, after the board has actually been reopened logged out in between.

I reuse the slots array taken from GetComponentsInChildren rather than fetching it again. The existing lines already read the slots after the GetScore frame through the same array, so the LeaderboardScore components persist and are refilled in place.

The inline setup is the other thing I want to change. The lambda passed to Build<Leaderboard> creates Login and Profile children, then loops three times to make slots with an Image, a Name label, a Score label and a hidden Invite child. That is twelve lines that any further leaderboard case would copy. I move it into an instance helper on the test class, since Build<T> comes from EngineTest and is called without a qualifier. The helper takes the slot count and returns the built Leaderboard. I put it at the top of the class so each case reads as its scenario.

The body stays exactly as it is, with the loop bound now the parameter. The existing test calls it with 3, so the board it builds is identical: the same child names, the same components, and invite buttons that start hidden. A private helper rather than a second copy of the lambda means the next case changes one place when a slot gains a field.

I leave the existing assertions alone. The first frame still expects the login screen, and after Ann signs in the order is still Bob then Ann. Bob's picture is still the same texture as FacebookMedia.friendImages["2"]. The third slot still shows its invite button until Cy's score arrives. Everything new in the leaderboard test runs after the last existing assertion, apart from the ProfileScreen check. So if the new steps fail, the earlier behaviour is still reported on its own line.

Two things are left for the new lines to pin down. One is that the board switches screens both ways on a re-enable, not only from logged out to logged in. The other is that the order and texts of the slots are stable across a full sign-out and sign-in cycle. Signing in as a different user after logout in the button test makes sure the buttons follow the current state rather than a remembered first sign-in.

@@ -10,6 +10,23 @@
 
 public class LeaderboardTests : EngineTest {
 
+	// Builds a board with a login screen and a profile screen holding the given number of score
+	// slots. Each slot starts with its invite button hidden; the board decides which to show.
+	Leaderboard BuildBoard(int slotCount) {
+		return Build<Leaderboard>(b => {
+			b.LoginScreen = MenuScene.Child(b.gameObject, "Login");
+			b.ProfileScreen = MenuScene.Child(b.gameObject, "Profile");
+			for (int i = 0; i < slotCount; i++) {
+				LeaderboardScore slot = MenuScene.Child(b.ProfileScreen, "Slot").AddComponent<LeaderboardScore>();
+				slot.ProfileImage = slot.gameObject.AddComponent<Image>();
+				slot.ProfileName = MenuScene.Label(slot.gameObject, "Name");
+				slot.ScoreCount = MenuScene.Label(slot.gameObject, "Score");
+				slot.InviteButton = MenuScene.Child(slot.gameObject, "Invite");
+				slot.InviteButton.SetActive(false);
+			}
+		});
+	}
+
 	[Fact]
 	public void FBLoginShowsLoginOrLogoutFollowingTheSignIn() {
 		FBLogin buttons = Build<FBLogin>(f => { f.Login = new GameObject("Login"); f.Logout = new GameObject("Logout"); });
@@ -18,6 +35,16 @@
 		Assert.False(buttons.Logout.activeSelf);
 		// Signing in swaps the two buttons on the next frame.
 		FB.LogIn("1", "Ann");
+		Engine.Frame();
+		Assert.False(buttons.Login.activeSelf);
+		Assert.True(buttons.Logout.activeSelf);
+		// Signing out swaps them back on the next frame.
+		FB.LogOut();
+		Engine.Frame();
+		Assert.True(buttons.Login.activeSelf);
+		Assert.False(buttons.Logout.activeSelf);
+		// Signing in again, as someone else, swaps them once more.
+		FB.LogIn("2", "Bob");
 		Engine.Frame();
 		Assert.False(buttons.Login.activeSelf);
 		Assert.True(buttons.Logout.activeSelf);
@@ -31,18 +58,7 @@
 		// board first opens logged out.
 		MenuScene.Manager.GetComponent<FacebookMedia>().SendScores(70);
 		FB.LogOut();
-		Leaderboard board = Build<Leaderboard>(b => {
-			b.LoginScreen = MenuScene.Child(b.gameObject, "Login");
-			b.ProfileScreen = MenuScene.Child(b.gameObject, "Profile");
-			for (int i = 0; i < 3; i++) {
-				LeaderboardScore slot = MenuScene.Child(b.ProfileScreen, "Slot").AddComponent<LeaderboardScore>();
-				slot.ProfileImage = slot.gameObject.AddComponent<Image>();
-				slot.ProfileName = MenuScene.Label(slot.gameObject, "Name");
-				slot.ScoreCount = MenuScene.Label(slot.gameObject, "Score");
-				slot.InviteButton = MenuScene.Child(slot.gameObject, "Invite");
-				slot.InviteButton.SetActive(false);
-			}
-		});
+		Leaderboard board = BuildBoard(3);
 		Engine.Frame();
 		Assert.True(board.LoginScreen.activeSelf);
 		Assert.False(board.ProfileScreen.activeSelf);
@@ -62,6 +78,7 @@
 		Assert.Equal(new[] { "Stars: 70", "Stars: 5" }, slots.Take(2).Select(s => s.ScoreCount.text));
 		Assert.Same(FacebookMedia.friendImages["2"], slots[0].ProfileImage.sprite.texture);
 		Assert.False(board.LoginScreen.activeSelf);
+		Assert.True(board.ProfileScreen.activeSelf);
 		// A slot with no score shows its invite button.
 		Assert.False(slots[1].InviteButton.activeSelf);
 		Assert.True(slots[2].InviteButton.activeSelf);
@@ -76,5 +93,24 @@
 		Engine.Frame();
 		Assert.Equal(new[] { "Cy", "Bob", "Ann" }, slots.Select(s => s.ProfileName.text));
 		Assert.False(slots[2].InviteButton.activeSelf);
+
+		// Signing out and reopening the board brings back the login screen.
+		FB.LogOut();
+		board.gameObject.SetActive(false);
+		board.gameObject.SetActive(true);
+		Engine.Frame();
+		Assert.True(board.LoginScreen.activeSelf);
+		Assert.False(board.ProfileScreen.activeSelf);
+
+		// Signing back in as Ann shows the same scores again, highest first, since posted scores
+		// outlive the sign-out.
+		FB.LogIn("1", "Ann");
+		board.gameObject.SetActive(false);
+		board.gameObject.SetActive(true);
+		Engine.Frame();
+		Assert.False(board.LoginScreen.activeSelf);
+		Assert.True(board.ProfileScreen.activeSelf);
+		Assert.Equal(new[] { "Cy", "Bob", "Ann" }, slots.Select(s => s.ProfileName.text));
+		Assert.Equal(new[] { "Stars: 90", "Stars: 70", "Stars: 5" }, slots.Select(s => s.ScoreCount.text));
 	}
 }
